The unlock screen always holds the player for the full intro before its conversation appears, even if they have already seen enough. Let a key or mouse press bring the conversation up early, but ignore presses in the first half second so that input left over from the previous screen does not cut the intro short.

DelayConversationStart makes a single WaitForSeconds on INTRO_ANIM_LENGTH and then calls CreateConversation. That wait is opaque: for 2.75 seconds nothing in the coroutine looks at input, so an impatient player has no effect on the screen. The need is for the wait to notice a press while keeping its present length for anyone who just watches.

I replace the one long wait with a loop that yields a frame at a time, adds Time.deltaTime and stops early on Input.anyKeyDown. Staying inside the coroutine keeps a single path to CreateConversation, so a press and the timeout can never both create a conversation. Polling from an Update method and stopping the coroutine would need extra state to guarantee the same thing. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still stretches the intro. Input.anyKeyDown covers keys and mouse buttons, which suits a screen with nothing else to choose during the intro.

A skip should be deliberate. The player probably arrives here by clicking through the win screen, which sets iSequenceToLoadID, and a second click can easily spill over. So a press counts only once 0.5 seconds have passed, and an earlier one is dropped and not remembered. Today a press at 1 second changes nothing and the conversation comes at about 2.75; with the loop it comes on that same frame, at about 1. A press at 0.2 seconds still leads to a conversation at about 2.75, as does no press at all. The loop yields before its first check, so the coroutine still never reaches CreateConversation in the frame that starts it.

Skipping only brings the conversation forward; whatever intro animation is running carries on behind it. The header comment and the summary on INTRO_ANIM_LENGTH both describe a fixed delay, so they have to change too. Tests should pin down the early press, the late press and the untouched wait, and that each yields exactly one conversation.

@@ -1,7 +1,8 @@
 /*
  * Runs the unlock screen for the sequence chosen by the static iSequenceToLoadID. Start spawns the
  * sequence's unlockable prefab inside the star container and sends WEAPON_UNLOCKED through
- * GameTracker. After INTRO_ANIM_LENGTH seconds it creates the sequence's conversation, and when
+ * GameTracker. After INTRO_ANIM_LENGTH seconds, or on an earlier key or mouse press once
+ * MIN_INTRO_LENGTH has passed, it creates the sequence's conversation, and when
  * that conversation completes it loads the LevelSelect scene.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
     public static int iSequenceToLoadID;
 
     /// <summary>
-    /// Seconds to wait before the conversation appears.
+    /// Seconds to wait before the conversation appears, unless the player skips ahead.
     /// </summary>
     private const float INTRO_ANIM_LENGTH = 2.75f;
+
+    /// <summary>
+    /// Seconds during which presses are ignored, so input meant for the previous screen does not skip.
+    /// </summary>
+    private const float MIN_INTRO_LENGTH = 0.5f;
 
     public UnlockScreenController()
     {
@@ -38,7 +44,16 @@
 
     private IEnumerator DelayConversationStart(int iConversationID)
     {
-        yield return new WaitForSeconds(INTRO_ANIM_LENGTH);
+        float fElapsed = 0f;
+        while (fElapsed < INTRO_ANIM_LENGTH)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+            if (fElapsed >= MIN_INTRO_LENGTH && Input.anyKeyDown)
+            {
+                break;
+            }
+        }
         CreateConversation(iConversationID);
     }
 
